The test harness can only dismiss a message box by closing it. Many of the toolbox's message boxes ask a question, such as whether to delete a list entry. Closing such a box is not the same as choosing Yes or No, so a test cannot follow the path the user takes after saying Yes. It also cannot check which choices a box offers.

Tests should be able to answer an open message box by the label of one of its buttons, the way a user clicks it, and get the message text back as they do now. They should also be able to read a box's button labels while leaving it open. Asking for a button the box does not have should fail clearly and name the labels that are there.

Today `Answer` waits for a visible message box through `Dialog(seconds, true)` and reads its message from the first private string field whose name contains "text". It then closes the box in a retry loop, because a close that arrives while the box is still opening is lost. For a plain notice that is all a test needs. `MarginTests` relies on exactly that: it selects an entry and asserts that `app.Answer()` contains "Value".

A question box is different. Closing the window gives the caller whatever the box makes of being closed, probably Cancel or No, and never Yes. So a test that clicks the delete button of the list page can drive the toolbox only down the path where the user declined. The confirmed path stays untested. Nothing in the harness even lets a test see which buttons the box offered.

Under Mono the message box is a managed `Form`, which the existing code already relies on: it finds the box among `Application.OpenForms` by a type name containing "MessageBox" and reads its private fields. Its buttons are then ordinary `Button` controls somewhere in its control tree, probably added straight to the form. Clicking one with `PerformClick` runs the box's own handler, which sets the result and closes the box. The toolbox code then gets the same answer it would get from a user.

Another route would be to set `DialogResult` on the box from outside. I do not want that. It depends on how Mono's box maps its result and whether a modal form honours an outside assignment at that moment. It also lets a test pick a result the box never offered, such as Yes on an OK-only notice. Clicking a button by its label means the test can only give answers the user could give.

Labels are what a user sees and what a test author reads off the screen, so they are the natural way to name the choice. They may carry a mnemonic ampersand, so I compare them with every "&" removed and report them the same way. A test then writes "Yes", not "&Yes". If the toolbox runs in another language the labels differ, but that is true of any text assertion in these tests already.

The new overload is `Answer(string button, int seconds = 15)`. It sits next to the existing `Answer(int seconds = 15)` without ambiguity. A call with no arguments or with a number still binds to the old method, because the string parameter has no default. Every existing call therefore behaves as before: the old method still waits up to `seconds`, reads the same field, closes the box with the same retry loop, and returns the same text.

To avoid two copies of the delicate parts, I move the message-reading expression into a private `MessageText(Form box)` helper. The close-until-gone loop becomes `WaitClosed(Form box, Action answer)`. It calls `box.Invoke(answer)` while the box is visible, swallows `InvalidOperationException` as before, and waits until the box is gone. The old `Answer` passes `box.Close`, which is exactly the call it made inline, so its behaviour does not move. The comment about the lost close stays with the call that needs it.

The new overload reads the message first, while the box is certainly open. It then collects the cleaned labels on the box's thread and looks up the index of the wanted one. If it is missing, it throws an `ArgumentException` that names the wanted label and lists the ones present. The box stays open so the test's `Dispose` can close it, which `Dispose` already does for dialogs a failed test leaves behind. If the label is there, it goes through `WaitClosed` with an action that fetches the buttons again and performs the click on the one at that index. If the first click is lost while the box is opening, the loop clicks again as long as the box is still visible.

A second click on the same visible box is harmless: the handler sets the same result again. Once the handler has run, the box hides before the toolbox code continues. So a following box is a different form and cannot be clicked by mistake, because the loop only looks at `box.Visible` of the one it found.

I use `Invoke` rather than `BeginInvoke` for the click, as the close path does, for a specific reason. The button's handler belongs to the message box and only sets its result and closes it. It returns at once, and the modal loop that `MessageBox.Show` runs ends only after the marshalled call has returned. So `Invoke` does not block behind whatever the toolbox does next, even if that opens another box. This differs from `Click`, which posts because a toolbox button's own handler may open a dialog and not return.

Collecting the buttons needs a walk of the control tree, since `Find` searches only by name. A small static `ButtonsOf(Control parent)` next to `Find` gathers every `Button` at any depth. It sorts them by `Top`, then `Left`, so the index found in the labels matches the button clicked later, and a listing reads the way the box shows them. It must run on the UI thread, so callers wrap it in `box.Invoke`.

For reading the choices without answering, a public method waits for the message box the same way and returns the cleaned labels, leaving the box open. A test can then assert that a delete confirmation offers "Yes" and "No", and call `Answer("Yes")` or a plain `Answer()` afterwards.

Take a box that asks whether to delete an entry and shows Yes and No. Today `app.Answer()` returns the question text and closes the box, and the toolbox sees a close. After the change `app.Answer()` still does exactly that. `app.Answer("Yes")` returns the same text and leaves the toolbox with a Yes. `app.Answer("Maybe")` throws with the message `the message box has no button "Maybe", only: Yes, No` and the parameter name `button`, and leaves the question showing. The choices method returns the array Yes, No.

A test of the new overload should pin down three things. Answering a delete confirmation with Yes really removes the entry from `AppListComboBox`'s items, and answering it with No keeps it. An unknown label throws rather than silently closing the box. A test of the choices method should show that the box is still open afterwards, for example by answering it next.

@@ -100,6 +100,20 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>All buttons under the control, top to bottom, then left to right; to be called on its UI thread.</summary>
+        private static Button[] ButtonsOf(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => c is Button ? new[] { (Button)c } : ButtonsOf(c))
+                .OrderBy(b => b.Top).ThenBy(b => b.Left).ToArray();
+        }
+
+        /// <summary>A button's label as the user reads it, without mnemonic ampersands.</summary>
+        private static string Label(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         public string Text(string name)
         {
             return Get(f => Find<Control>(f, name).Text);
@@ -152,23 +166,55 @@
         public string Answer(int seconds = 15)
         {
             Form box = Dialog(seconds, true);
-            string message = (string)box.Invoke((Func<string>)(() =>
+            string message = MessageText(box);
+            // closed again while it shows: a close that comes while the box is still opening is lost
+            WaitClosed(box, box.Close);
+            return message;
+        }
+
+        /// <summary>Clicks the button of the open message box that carries the label, as the user does, and gives its text.</summary>
+        public string Answer(string button, int seconds = 15)
+        {
+            Form box = Dialog(seconds, true);
+            string message = MessageText(box);
+            string[] labels = (string[])box.Invoke((Func<string[]>)(() => ButtonsOf(box).Select(Label).ToArray()));
+            int index = Array.IndexOf(labels, button);
+            if (index < 0)
+                throw new ArgumentException("the message box has no button \"" + button + "\", only: " + string.Join(", ", labels), "button");
+            // clicked again while it shows: a click that comes while the box is still opening is lost
+            WaitClosed(box, () => ButtonsOf(box)[index].PerformClick());
+            return message;
+        }
+
+        /// <summary>The labels of the open message box's buttons, as they stand; the box stays open.</summary>
+        public string[] Choices(int seconds = 15)
+        {
+            Form box = Dialog(seconds, true);
+            return (string[])box.Invoke((Func<string[]>)(() => ButtonsOf(box).Select(Label).ToArray()));
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.Invoke((Func<string>)(() =>
                 (string)box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                     .First(fi => fi.FieldType == typeof(string) && fi.Name.Contains("text")).GetValue(box)));
-            // closed again while it shows: a close that comes while the box is still opening is lost
+        }
+
+        /// <summary>Runs the answer on the box's thread for as long as the box shows.</summary>
+        private static void WaitClosed(Form box, Action answer)
+        {
             Wait(() =>
             {
                 try
                 {
                     if (box.Visible)
-                        box.Invoke((Action)box.Close);
+                        box.Invoke(answer);
                 }
                 catch (InvalidOperationException)
                 {
                 }
                 return box.Visible ? null : "";
             });
-            return message;
         }
 
         /// <summary>Minimizes the window to the tray, then clicks the tray icon.</summary>
